The barcode tests only ever decode the default ten digits. Nothing checks that a new digit source is accepted and drawn, including right after a refused one. Nothing checks that the picture follows the length of its source either. A control that kept its old digits, or a code-set encoder that ignored part of the source, would still pass. I want cases that set a different digit source and read it back from the control. I also want cases showing that, in every code set, a shorter source gives fewer bars than a longer one.

Today the file checks the control and the encoder in only a few ways. One test reads the default control and expects "0123456789". Another sets "12a", which is refused, and expects the same ten digits both from Source and from the decoded picture. A third sets an empty source and expects nothing to decode. The last asks BarCode128.GetCodeImage for each of the three code sets and checks the size, the pixel format, the decoded text and a comparison of bar counts. Every decode in the file that expects text expects the string "0123456789".

That leaves a gap. The refusal test proves that "12a" does not replace the digits. No test proves that a digit string does replace them. A BarCode whose Source setter threw away every assignment would pass the default and refusal tests, because the default value is also the expected value in both. The refusal case also does not show that the control still works after a refused assignment. A setter that got stuck after rejecting input would also go unnoticed.

The encoder test has a similar blind spot. It compares set C against A and B for the same ten digits, so it shows that the sets differ. It does not show that any set responds to the length of its input. An encoder that always drew a fixed run of symbols and relied on luck for the decoded text is unlikely, but the only structural check in the file is about code-set packing, not about the source.

So I want two new tests. The first sets "12a" on a fresh BarCode and then "24681357". It asserts that Source is now "24681357" and that Read decodes the same string from the control's snapshot. I keep the digit count even and below ten. The existing tests show that ten digits fit on the default control, and eight digits need fewer symbols in any code set the control might pick. So the picture still fits, and the odd-length pairing question in set C never comes up. Under the present file nothing asserts this pair. Under the new lines the expected values are "24681357" from Source and "24681357" from Read, instead of the default digits.

The second test walks the same three code sets. It draws "0123" and "0123456789" at 300 by 80 pixels, checks that the short picture decodes to "0123", and asserts that its bar count along row 40 is strictly below the long one's. Both lengths are even, so set C can pair the digits, and the existing comment already says ten digits fit in 300 pixels, so four certainly do. For set C, "0123" is two pairs and "0123456789" is five. A Code 128 symbol has three bars, and the stop symbol has four. If every bar shows as one edge on the row, the counts should be about 3 + 6 + 3 + 4 = 16 against 3 + 15 + 3 + 4 = 25, counting start, data, check and stop. In sets A and B the same sum gives about 22 against 40. The test only asserts the strict ordering, not these exact numbers, because scaling to 300 pixels could merge thin features. Any sensible encoder keeps the ordering, though.

The bar counting currently lives inline in the code-set test: a loop from x = 1 to the width that counts a pixel with red below 128 right after one at or above 128. The new test needs the same count twice per code set. Copying the loop would leave two versions of the threshold that could drift apart. I move it into a small static helper next to Read that takes the bitmap and the row and returns the count. The existing test then assigns bars[e] from the helper at row 40. The loop bounds, the threshold of 128 and the row stay exactly as they are, so that test's assertions keep the same meaning. The comment about row 40 stays beside the call, and the comment about thresholds moves into the helper's summary.

I considered a Theory with inline data for the code sets instead of a foreach. But the existing test already uses a foreach over the same three values, and a dictionary keyed by the enum, so matching that style keeps the file consistent. I also considered asserting the decoded text of the long picture in the new test. The existing test already does that for the same string and size, so repeating it adds nothing. The short picture's decode is the new fact worth pinning.

The header comment lists what the tests cover, so it has to grow to mention the accepted digit source and the bar count growing with the source. No test is loosened. The existing refusal, empty and code-set assertions all remain.

One edge to note: the new control test relies on Read removing the control from the form before disposal, as it already does. The second assignment happens before Read, so the snapshot reflects the final source.

@@ -1,7 +1,8 @@
 /*
  * Checks BarCode and BarCode128 by decoding their pictures back with ZXing's reader. Read shows a
  * control on a form, takes a snapshot and decodes it as Code 128. The tests cover the default
- * source, a refused non-digit source, an empty source and the three code sets.
+ * source, a refused non-digit source, an accepted digit source, an empty source, the three code
+ * sets and how the bar count grows with the length of the source.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -33,6 +34,15 @@
             }
         }
 
+        /// <summary>Counts light-to-dark edges along row y, taking red below 128 as dark.</summary>
+        static int CountBars(Bitmap bmp, int y)
+        {
+            int n = 0;
+            for (int x = 1; x < bmp.Width; x++)
+                if (bmp.GetPixel(x, y).R < 128 && bmp.GetPixel(x - 1, y).R >= 128) n++;
+            return n;
+        }
+
         [Fact]
         public void ShowsBarsThatDecodeToSource()
         {
@@ -46,6 +56,17 @@
             b.Source = "12a";
             Assert.Equal("0123456789", b.Source);
             Assert.Equal("0123456789", Read(b));
+        }
+
+        [Fact]
+        public void DigitSourceReplacesOldDigitsAfterRefusal()
+        {
+            var b = new BarCode();
+            b.Source = "12a";
+            // Eight digits need fewer symbols than the default ten, so they fit the control too.
+            b.Source = "24681357";
+            Assert.Equal("24681357", b.Source);
+            Assert.Equal("24681357", Read(b));
         }
 
         [Fact]
@@ -68,15 +89,26 @@
                 // Mono draws a 24 bpp picture that fills BarCode's double buffer as nothing.
                 Assert.Equal(PixelFormat.Format32bppArgb, bmp.PixelFormat);
                 Assert.Equal("0123456789", new BarcodeReader().Decode(bmp).Text);
-                bars[e] = 0;
-                // Counts light-to-dark edges along row 40, the middle of the 80-pixel height,
-                // taking red below 128 as dark.
-                for (int x = 1; x < bmp.Width; x++)
-                    if (bmp.GetPixel(x, 40).R < 128 && bmp.GetPixel(x - 1, 40).R >= 128) bars[e]++;
+                // Counts bars along row 40, the middle of the 80-pixel height.
+                bars[e] = CountBars(bmp, 40);
             }
             // Set C packs two digits a symbol, so its bars are fewer than in A or B.
             Assert.True(bars[BarCode128.Encode.Code128C] < bars[BarCode128.Encode.Code128A]);
             Assert.True(bars[BarCode128.Encode.Code128C] < bars[BarCode128.Encode.Code128B]);
         }
+
+        [Fact]
+        public void LongerSourceGivesMoreBarsInEachCodeSet()
+        {
+            foreach (BarCode128.Encode e in new[] { BarCode128.Encode.Code128A, BarCode128.Encode.Code128B, BarCode128.Encode.Code128C })
+            {
+                // Both sources fit in 300 pixels and have an even count of digits, so set C can
+                // pair them.
+                Bitmap shortBmp = new BarCode128 { Width = 300, Height = 80 }.GetCodeImage("0123", e);
+                Bitmap longBmp = new BarCode128 { Width = 300, Height = 80 }.GetCodeImage("0123456789", e);
+                Assert.Equal("0123", new BarcodeReader().Decode(shortBmp).Text);
+                Assert.True(CountBars(shortBmp, 40) < CountBars(longBmp, 40));
+            }
+        }
     }
 }
